The address book folder schema describes its two attributes, Records and Folders, by name, OID and property tag, but gives no way to get from one of these keys to the others. Code that holds only an attribute name or the two halves of a tag has to repeat the comparisons itself, and the only tag to compare with is a static field that anyone can reassign. Let callers resolve either attribute from its name or from its tag values and receive all three keys together. Unknown input should give null, and existing members must keep their values.

Records and Folders are each a static class with three loose members: a constant Name, a readonly OID and a Tag. The comments say that the three identify the same attribute, and for Records they warn that changing one without the others breaks lookups that use a different key. Nothing in the code expresses that link, however. Attributes itself contains only a protected constructor and the nested classes, so it cannot answer which attribute a given key belongs to.

The cost falls on any code that starts from a key and not from a known attribute. With the string "Folders" in hand, it has to compare against Records.Name and Folders.Name and then pick the matching OID and Tag by hand. With a tag it is worse, because the numbers 0x1F00, 0x360F and 0x360E exist only as literals inside constructor calls. The only thing to compare with is the Tag field, which its own comment describes as mutable: any assignment changes it for every caller.

I want the schema to own this mapping. Attributes gets FindByName and FindByTag, and both return an AttributeDescriptor that carries Name, OID and Tag together. Each attribute class exposes its own Descriptor, so a caller who already knows the attribute can pass one object around as well. The two halves of the tag become the constants TagType and TagID, which gives the comparison something that cannot be reassigned at run time. The names follow the usual reading of a property tag, with the identifier in the high half and the type in the low half, and the value 0x360f1f00 in the comment fits that layout.

The obvious alternative is to make Tag readonly, or to turn it into a property. That would remove the mutability, but it would stop any code that assigns the field or passes it by ref from compiling, and whether such code exists still has to be checked. It also would not provide a lookup. So Tag stays a public mutable field with the same values, now built from the constants. An int constant and an int literal of the same value convert in the same way, so the constructor call binds exactly as before.

I also considered a lookup by OID, since that is the third key. It would depend on how DS.OID defines equality, and these lines do not establish that: two instances parsed from the same text might compare by reference. Strings and ints have no such doubt, so I limit the lookups to the name and the tag halves and leave OID as a result, not an input.

Take the name "Folders". Today there is no call that accepts it, and the caller writes its own branch. With the new members, Attributes.FindByName( "Folders" ) returns a descriptor whose Name is "Folders", whose OID is the very value held in Folders.OID, and whose Tag is built from 0x1F00 and 0x360E. The string "folders" returns null, because the switch compares strings exactly, and a null name also falls through to the default case and returns null.

For tags, FindByTag( 0x1F00, 0x360F ) returns the Records descriptor. The parameters come in the same order as the arguments of DS.TPropertyTag, so swapping them to 0x360F, 0x1F00 matches nothing and returns null. Both halves must agree, because an identifier with another type is not the tag declared here. Now suppose some code assigns new DS.TPropertyTag( 0x1F00, 0x360E ) to Records.Tag. Under the present lines Records.Tag and Folders.Tag then carry the same numbers and no longer tell the attributes apart. The new lookup still separates them, since it reads only the constants, and the descriptor builds its own tag instead of copying the field.

Two limits belong in the comments. The Folders tag has the same values as the one in AddressBookContainer.Attributes.AddressBooks, so a tag match says which attribute of this folder is meant, not which kind of object the tag came from. In addition, AddressBook derives from AddressBookFolder, and it may well declare attributes of its own. The lookups know only Records and Folders, so their summaries should say that they cover the attributes declared here.

Initialization order needs a little care. Static field initializers run in textual order, so Descriptor has to come after OID in each class, otherwise it would capture the default value of OID. Placing it right after Tag satisfies that. The finders keep no table of their own, so there is no initialization cycle between Attributes and the nested classes. With only two attributes, a switch and two comparisons are clearer than a collection, and the switch on constant names has the further advantage that two attributes with the same Name would not compile.

Tests should pin both names and both tag pairs to the right descriptor, and check that the descriptor's OID equals the one on the attribute class. They should also cover null for a name with different case, a null name, swapped halves and a right identifier with a wrong type. One more test should reassign Records.Tag, confirm that FindByTag( 0x1F00, 0x360F ) still returns the Records descriptor, and restore the field afterwards, because it is shared by the whole process.

@@ -36,16 +36,66 @@
 
 
 		/// <summary>
+		/// Name, OID and tag of one attribute, kept together. Assigning to the mutable Tag field
+		/// of an attribute class does not replace the tag held here.
+		/// </summary>
+		public sealed class AttributeDescriptor
+		{
+			public readonly string Name;
+			public readonly DS.OID OID;
+			public readonly DS.TPropertyTag Tag;
+
+			internal AttributeDescriptor( string name, DS.OID oid, DS.TPropertyTag tag )
+			{
+				Name = name;
+				OID = oid;
+				Tag = tag;
+			}
+		}
+
+
+		/// <summary>
 		/// Only derived types can be created. The nested static classes hold the attribute
 		/// descriptors.
 		/// </summary>
 		public abstract class Attributes
 		{
 			/// <summary>
-			/// Kept protected so that Attributes is used only as a holder of nested descriptors.
+			/// Kept protected so that Attributes only holds nested descriptors and their lookups.
 			/// </summary>
 			protected Attributes()
 			{
+			}
+
+
+			/// <summary>
+			/// Finds an attribute declared here by its exact name. Returns null if there is none.
+			/// </summary>
+			public static AttributeDescriptor FindByName( string name )
+			{
+				switch( name )
+				{
+					case Records.Name:
+						return Records.Descriptor;
+					case Folders.Name:
+						return Folders.Descriptor;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Finds an attribute declared here by both halves of its tag, given in the order of
+			/// the DS.TPropertyTag constructor. Returns null if there is none. Other schema
+			/// classes use the same tag values, so a match does not identify the object type.
+			/// </summary>
+			public static AttributeDescriptor FindByTag( int type, int id )
+			{
+				if( type == Records.TagType && id == Records.TagID )
+					return Records.Descriptor;
+				if( type == Folders.TagType && id == Folders.TagID )
+					return Folders.Descriptor;
+				return null;
 			}
 
 
@@ -60,12 +110,16 @@
 				/// </summary>
 				public const string Name = "Records";
 				public static readonly DS.OID OID = Converters.OID.FromString( "000000042BFA8189023A4136BDFB20CF16BC8E7A" );
+				public const int TagType = 0x1F00;
+				public const int TagID = 0x360F;
 				/// <summary>
 				/// Tag is a mutable static field, not readonly. Any assignment to it changes the
 				/// tag for every caller. 0x360F here matches the 0x360f in
 				/// DistributionList.MailingAddresses.Tag (0x360f1f00).
 				/// </summary>
-				public static DS.TPropertyTag Tag = new DS.TPropertyTag( 0x1F00, 0x360F );
+				public static DS.TPropertyTag Tag = new DS.TPropertyTag( TagType, TagID );
+				public static readonly AttributeDescriptor Descriptor
+					= new AttributeDescriptor( Name, OID, new DS.TPropertyTag( TagType, TagID ) );
 			}
 
 			/// <summary>
@@ -78,13 +132,17 @@
 				/// </summary>
 				public const string Name = "Folders";
 				public static readonly DS.OID OID = Converters.OID.FromString( "00000004FB9EB0E31DF9461E80FF904378C5C37D" );
+				public const int TagType = 0x1F00;
+				public const int TagID = 0x360E;
 				/// <summary>
 				/// This tag has the same values as AddressBookContainer.Attributes.AddressBooks.Tag
 				/// (0x1f00, 0x360E), and 0x360E also appears in
 				/// PublicContactsStorage.Attributes.Folders.Tag. Any change must be checked against
 				/// those definitions. The field is mutable static, not readonly.
 				/// </summary>
-				public static DS.TPropertyTag Tag = new DS.TPropertyTag( 0x1F00, 0x360E );
+				public static DS.TPropertyTag Tag = new DS.TPropertyTag( TagType, TagID );
+				public static readonly AttributeDescriptor Descriptor
+					= new AttributeDescriptor( Name, OID, new DS.TPropertyTag( TagType, TagID ) );
 			}
 		}
 	}
